The elapsed times that Logger.LogElapsed reports go wrong when the system clock moves between two calls. A daylight saving shift or a clock correction can make a step look an hour long or give it a negative duration, and the running total stays off for the rest of the run. Both figures should reflect the time that really passed, so the timings can be trusted.

LogElapsed takes its reading from DateTime.Now, subtracts lastMark, adds the difference to totalElapsed and stores the reading as the new lastMark. DateTime.Now is local wall-clock time. It answers what time it is, not how much time has passed, and it jumps when daylight saving starts or ends, when the time zone changes, or when the system corrects its clock. The subtraction treats any such jump as real duration. Because the total is a sum of those differences, one bad delta also stays in every later total.

Suppose the first two calls come 150 ms and then 250 ms apart, so the total stands at 400. The clock then goes back one hour, and the third call comes 2 seconds after the second. Under the present lines the third delta is -3598000 and the total becomes -3597600. If the clock goes forward an hour instead, the delta is 3602000 and the total 3602400. With a steady clock both cases give 2000 and 2400, and the first two calls still give 150 and 250 with totals of 150 and 400.

The remedy is a Stopwatch that starts when the type is initialized and is never reset, with lastMark holding a reading of it. DateTime.UtcNow would be a smaller step and would cure daylight saving and time zone changes, but a correction of the system clock moves it just the same. Clamping negative deltas to zero would be worse: it discards the time that really passed and does nothing about forward jumps. Restarting a stopwatch on each call would also work, but it would lose the sliver between reading and restarting, whereas subtracting two readings of one running clock loses nothing.

lastMark turns from a DateTime into a TimeSpan and starts at zero, which is the stopwatch's own start, so the first delta is still measured from type initialization. The field is private, so no caller is affected, though any other code inside Logger that reads it still has to be checked. totalElapsed keeps its type and its accumulation, and the formatted line takes the same label and the same two integers, so the startup code and screens that call LogElapsed need no change. The public Timestamp field is set from DateTime.Now by the launcher and is a point in time, not a duration, so it is right as it is. One edge remains: whether time spent with the machine suspended is counted depends on the platform's stopwatch, which I accept for a timing log.

A test cannot easily move the system clock, but it can replace the public sink, call LogElapsed twice with a short sleep between, and read the two numbers from each line. It should pin down that the second delta is at least roughly the length of the sleep, that no delta is negative, and that the second total equals the first plus the second delta, give or take a millisecond for the truncating casts.

@@ -22,10 +22,16 @@
     private static readonly string timingFileName = StringTable.jmv(-160773860);
     private static TimeSpan totalElapsed = TimeSpan.Zero;
     /// <summary>
-    /// Set when the type is initialized, so the first LogElapsed delta is measured from that
-    /// moment.
+    /// Started when the type is initialized and never stopped or reset. LogElapsed measures with
+    /// it instead of DateTime.Now, which jumps when the system clock is corrected or local time
+    /// shifts for daylight saving.
     /// </summary>
-    private static DateTime lastMark = DateTime.Now;
+    private static readonly System.Diagnostics.Stopwatch elapsedClock = System.Diagnostics.Stopwatch.StartNew();
+    /// <summary>
+    /// Reading of elapsedClock at the latest LogElapsed call. Zero stands for the start of that
+    /// clock, so the first LogElapsed delta is measured from the type's initialization.
+    /// </summary>
+    private static TimeSpan lastMark = TimeSpan.Zero;
     public static Stats Stats = new Stats();
     public static ILogSink sink = new ConsoleSink();
     public static TimeSpan frameBudget = TimeSpan.Zero;
@@ -78,10 +84,11 @@
     
     public static void LogElapsed (string label)
     {
-        System.DateTime now = DateTime.Now;
+        TimeSpan now = Logger.elapsedClock.Elapsed;
         TimeSpan delta = now - Logger.lastMark;
         // Calls 150 ms and then 250 ms apart report deltas of 150 and 250, with totals of 150 and
-        // 400 from a zero start. The int casts drop fractional milliseconds.
+        // 400 from a zero start, even if the system clock is moved in between. The int casts drop
+        // fractional milliseconds.
         Logger.totalElapsed += delta;
         Logger.lastMark = now;
         string line = string.Format(StringTable.jmv(-160773956), label, (int)delta.TotalMilliseconds, (int)Logger.totalElapsed.TotalMilliseconds);
